The delete-pairing row on the watch settings page is meant to work only while no watch is connected. But if a watch connects while the confirmation dialog is open, pressing OK still deletes the registration. A confirmed deletion must not go ahead while a watch is connected.

The rule here is that pairing can be deleted only while disconnected, and the only thing enforcing it is mLineDeleteWatch.IsEnabled = !connected. That governs whether the row can be tapped, not what happens after the tap. LineDeleteWatch_Clicked awaits DisplayAlert, and the dialog can stay open as long as the user likes. A BLE connection can be established in that time. The row then goes grey behind the dialog, but the handler has already started. When it resumes it looks only at ok, so it finds the registration by mWatch.Identifier, deletes it and carries on to the first page with a live connection.

Take a tap while disconnected, a watch that connects while the dialog is showing, and then OK. At present ok is true, the early return is skipped and the registered watch is passed to DeleteWatch. With the new check App.Model.IsConnected is true at that point, so the handler refreshes the rows and returns, and both the registration and the current page stay as they are. If the connection never comes up, IsConnected is false and the deletion runs as it does today. Cancel still returns before the connection is looked at.

The check belongs after the await, because a check before the dialog would only repeat what the disabled row already ensures. Closing the dialog when a connection arrives would be another approach, but DisplayAlert gives me no handle for that. Disconnecting the watch in order to honour the OK would be a much bigger behaviour than this page promises. I call UpdateButtonState before returning so that the row is disabled even if the posted connection update has not run yet; that is the only sign the user gets that the deletion did not happen. I test for any connection, not just one to this page's watch, because that is how the row itself is governed.

A watch that connects and drops again before OK leaves IsConnected false, so the deletion proceeds, which fits the rule. The class summary describes deletion as confirm, remove, navigate, so it has to mention the new condition. A test should pin down three cases: OK while still disconnected deletes and navigates, OK after a connection does neither and leaves the row disabled, and cancel does nothing in either state.

@@ -3,8 +3,9 @@
  * first appearance the page builds the App group, the Watch group and a delete-pairing row. On
  * every appearance it matches the row states to the connection state and listens for BLE
  * connection changes until it disappears. The subclass's ChangeButtonState gets the connected
- * watch while connected and the page's own watch otherwise. Deleting asks for confirmation,
- * removes the registration if one exists, then goes to the first page.
+ * watch while connected and the page's own watch otherwise. Deleting asks for confirmation and
+ * is abandoned if a watch is connected by the time the user confirms. Otherwise it removes the
+ * registration if one exists, then goes to the first page.
  */
 using System;
 using DORDARIO_Lib;
@@ -184,7 +185,7 @@
             // delete row is disabled. After disconnecting, ChangeButtonState(false, mWatch) runs
             // and the delete row becomes enabled.
             ChangeButtonState(connected, connected ? BLEManager.Instance.ConnectingWatch : mWatch);
-            // ペアリング削除は未接続の時だけ
+            // ペアリング削除は未接続の時だけ (確認ダイアログの後にもう一度確認する)
             mLineDeleteWatch.IsEnabled = !connected;
         }
 
@@ -194,6 +195,14 @@
             bool ok = await DisplayAlert("", AppResources.delete_pairing_registration, AppResources.ok, AppResources.cancel);
             if (!ok)
             {
+                return;
+            }
+            // The row was enabled when it was tapped, but a watch may have connected while the
+            // dialog was open. Pairing is deleted only while disconnected, so the request is
+            // dropped and the rows are brought in line with the connection.
+            if (App.Model.IsConnected)
+            {
+                UpdateButtonState();
                 return;
             }
             // The lookup uses this page's watch identifier. If nothing is registered, the deletion
